The behaviour decoder tests compare the full list of field names, but they check the values of only a few fields. Repeat in a request record, Read Completion Boundary and most of the error flags could come back wrong, or exchanged with a neighbour, and the tests would still pass. I want every field of the fully decoded request and completion records checked by name, order and value, including after a field is edited. Each error flag should also be shown to decode from its own bit, whichever optional fields come before it. No existing check may be lost.

The decoders' whole purpose is to cut a record with one byte per bit into named fields, so a wrong width or a wrong position is the mistake these tests most need to catch. Today the first request record has its name list compared as one joined string, and then five values are read: Chunk Length Of Payload, Tag, Gap, TLP Poisoned and Offset Sequence Number. The other ten fields of that packet are checked by name only.

The second request record is thinner still. It compares eleven names and reads one value, Priority. The completion record compares fifteen names and reads Repeat and Discard Completion, plus the description of Completion Status. Read Completion Boundary, Priority, TLP Digest and ECRC are never compared with what went in, and the second completion record has no values read at all.

The BitStream comparison doesn't close this gap. It shows that the packet carries the whole record, which stays true even when a field takes its value from the wrong place. GlobalError helps a little, since its text depends on the flags, but where it is expected to be empty it says nothing about Repeat or Priority.

Take a decoder that returned 0 for Repeat in the first request record, where the record holds 2. Under the present lines the names match, the five values match and the error text matches, so the test passes. With every value compared, the text for that field is "Repeat=2" on the expected side and "Repeat=0" on the actual side, and the test fails naming the field.

So I want one helper, AssertFields, that takes the expected packet as alternating names and values. It first joins the expected names and compares them with Names, which keeps the present check on order and on missing or extra fields exactly as strict. Then it reads each value through Val. Comparing "name=value" strings rather than bare numbers is deliberate: a bare mismatch of 0 and 1 among eight flags would not tell the reader which one is wrong.

I considered adding more separate Val assertions instead. That would work, but the names would then live both in the joined string and in the assertions, and it would be easy to leave a field out again, which is how the present gap looks. With pairs, a field can't be listed without a value. The cost is longer calls, and I accept that because they read like the record itself.

Full values on these records are still not enough for the flags. In the first request record Disparity, Payload Size, TLP Nullified, Replace STP and Replace END are all expected to be 0, and in the other records all eight shared flags are 0. A decoder that exchanged Replace STP with Replace END would return 0 for both and pass even with every value compared.

The remedy is to set one flag at a time. A second helper, AssertFlagsAreIndependent, takes the leading fields and the names of the trailing one-bit flags, builds one record per flag and checks that only that flag reads 1. For the eight request flags, setting index 5 puts the value 4 into an eight-bit group, that is 0,0,0,0,0,1,0,0, so Replace STP must be 1 and Replace END 0. The exchanged decoder gives the reverse and fails on "Replace STP=1".

The flags do not always start at the same bit, so one layout per decoder is too few. For requests I use the full layout with a manual tag, where 49 bits come before the flags, and the send-immediately layout with an automatic tag, where only 7 do. For completions I use TLP Digest 1, where the ECRC bit follows and joins the group as a tenth flag, and TLP Digest 0, where the group is the eight flags plus Discard Completion. That makes 33 and 32 bits, the same two lengths as the existing completion records.

Each pair of layouts goes through a single decoder instance. The existing tests already care that one record leaves nothing behind for the next, and a sequence in which the set flag moves every time is a stronger form of that: a flag kept from the previous record shows up as a second 1. The switch from TLP Digest 1 to 0 is covered in the same sequence.

For the error text I stay with what the tests already establish. The three-flag record expects "Incorrect LCRC", "TLP Poisoned" and "Offset Sequence Number" joined by line breaks, and the completion record shows a lone error without a trailing break. So the same flags set alone, with group values 0x80, 0x10 and 0x01, should each give just their own line. I don't know the wording for the other five flags from these tests, so I leave their text unasserted rather than guess it.

The editing test has the same weakness. After Priority is set to 7 it reads Priority and Chunk Length Of Payload and checks that the stream is 49 long, so an edit that also disturbed Repeat or Gap would pass. I compare all fourteen fields, with Repeat 2 and Gap 5 unchanged, and also the stream with the same record built with 7 in the priority position. The length check stays, since it states the size plainly.

Nothing that is asserted now goes away. Where single value checks are folded into the full comparison, the same name and number appear there. The completion status description, the absent ECRC and Unconsumed data lookups, the record lengths and the global errors all stay as separate assertions, because the pairs don't express them. The comment at the top says that two tests pass a second record to the same decoder, which stops being true, so it has to be reworded along with the description of the helpers.

The main assumption is that the raw value of each field is the plain number placed in the record, including Read Completion Boundary, where a unit is passed in separately. The existing reads of Repeat, Gap and Priority behave that way, and the boundary probably does too, but a run of the tests has to confirm it. If any new comparison fails, the field and both values are in the message, which is enough to tell a decoder fault from a wrong expectation.

@@ -3,8 +3,9 @@
  * fields, descriptions, field errors and a global error, and that the shipped PCIe protocol and
  * pattern definitions validate against the parser's embedded schemas and parse into the expected
  * templates. Bits builds each record, Decode runs ProcessPacket and then fetches the packet, and
- * Val and Names read it back. Two tests pass a second record to the same decoder, so each record's
- * fields and errors must depend on that record alone.
+ * Val and Names read it back; AssertFields compares a whole packet and AssertFlagsAreIndependent
+ * sets the trailing flags one at a time. Several tests pass more than one record to the same
+ * decoder, so each record's fields and errors must depend on that record alone.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,33 @@
         return String.Join(",", (string[])l.ToArray(typeof(string)));
     }
 
+    // pairs of (name, value): the packet must hold exactly these fields, in this order
+    static void AssertFields(DecodedPacket p, params object[] pairs)
+    {
+        ArrayList names = new ArrayList();
+        for (int i = 0; i < pairs.Length; i += 2) names.Add(pairs[i]);
+        Assert.Equal(String.Join(",", (string[])names.ToArray(typeof(string))), Names(p));
+        // The name is part of both sides so that a failure tells which field is wrong.
+        for (int i = 0; i < pairs.Length; i += 2)
+            Assert.Equal(pairs[i] + "=" + pairs[i + 1], pairs[i] + "=" + Val(p, (string)pairs[i]));
+    }
+
+    // head holds the (value, width) pairs before the flags; each flag is one bit, in record order.
+    // One record per flag is decoded, with that flag alone set.
+    static void AssertFlagsAreIndependent(IAnalyzerProtocol proto, Hashtable vars, int[] head, params string[] flags)
+    {
+        for (int set = 0; set < flags.Length; set++)
+        {
+            int[] pairs = new int[head.Length + 2];
+            head.CopyTo(pairs, 0);
+            pairs[head.Length] = 1 << (flags.Length - 1 - set);
+            pairs[head.Length + 1] = flags.Length;
+            DecodedPacket p = Decode(proto, Bits(pairs), vars);
+            for (int i = 0; i < flags.Length; i++)
+                Assert.Equal(flags[i] + "=" + (i == set ? 1 : 0), flags[i] + "=" + Val(p, flags[i]));
+        }
+    }
+
     [Fact]
     public void RequestBehaviourRecordsDecodeCompletely()
     {
@@ -61,12 +89,10 @@
         // 1,0,0,1,0,0,0,1 fall on LCRC, TLP Poisoned and Offset Sequence Number.
         Assert.Equal(57, bits.Length);
         DecodedPacket p = Decode(proto, bits, new Hashtable());
-        Assert.Equal("Chunk Length Of Payload,Repeat,Priority,Automatic Tag,Tag,Gap,TLP Digest,LCRC,Disparity,Payload Size,TLP Poisoned,TLP Nullified,Replace STP,Replace END,Offset Sequence Number", Names(p));
-        Assert.Equal(16UL, Val(p, "Chunk Length Of Payload"));
-        Assert.Equal(0x12UL, Val(p, "Tag"));
-        Assert.Equal(5UL, Val(p, "Gap"));
-        Assert.Equal(1UL, Val(p, "TLP Poisoned"));
-        Assert.Equal(1UL, Val(p, "Offset Sequence Number"));
+        AssertFields(p, "Chunk Length Of Payload", 16, "Repeat", 2, "Priority", 3, "Automatic Tag", 0,
+            "Tag", 0x12, "Gap", 5, "TLP Digest", 0, "LCRC", 1, "Disparity", 0, "Payload Size", 0,
+            "TLP Poisoned", 1, "TLP Nullified", 0, "Replace STP", 0, "Replace END", 0,
+            "Offset Sequence Number", 1);
         Assert.Equal("Incorrect LCRC\nTLP Poisoned\nOffset Sequence Number", p.GlobalError);
         Assert.Equal(bits, p.BitStream);
 
@@ -78,8 +104,9 @@
         // absent, and with automatic tag 1 no Tag field follows; all flags are 0, so the global
         // error is empty although the previous record had three.
         p = Decode(proto, Bits(9, 4, 1, 1, 0, 2, 0, 8), si);
-        Assert.Equal("Priority,Automatic Tag,TLP Digest,LCRC,Disparity,Payload Size,TLP Poisoned,TLP Nullified,Replace STP,Replace END,Offset Sequence Number", Names(p));
-        Assert.Equal(9UL, Val(p, "Priority"));
+        AssertFields(p, "Priority", 9, "Automatic Tag", 1, "TLP Digest", 0, "LCRC", 0, "Disparity", 0,
+            "Payload Size", 0, "TLP Poisoned", 0, "TLP Nullified", 0, "Replace STP", 0,
+            "Replace END", 0, "Offset Sequence Number", 0);
         Assert.Equal("", p.GlobalError);
     }
 
@@ -95,10 +122,11 @@
         // Completion bit give 33.
         Assert.Equal(33, bits.Length);
         DecodedPacket p = Decode(proto, bits, vars);
-        Assert.Equal("Completion Status,Read Completion Boundary,Repeat,Priority,TLP Digest,ECRC,LCRC,Disparity,Payload Size,TLP Poisoned,TLP Nullified,Replace STP,Replace END,Offset Sequence Number,Discard Completion", Names(p));
+        AssertFields(p, "Completion Status", 1, "Read Completion Boundary", 1, "Repeat", 4, "Priority", 2,
+            "TLP Digest", 1, "ECRC", 0, "LCRC", 0, "Disparity", 0, "Payload Size", 0,
+            "TLP Poisoned", 0, "TLP Nullified", 0, "Replace STP", 0, "Replace END", 0,
+            "Offset Sequence Number", 0, "Discard Completion", 1);
         Assert.Equal("Unsupported Request (UR)", p.GetField(p.IDforField("Completion Status")).ValueDescription);
-        Assert.Equal(4UL, Val(p, "Repeat"));
-        Assert.Equal(1UL, Val(p, "Discard Completion"));
         Assert.Equal("Discard Completion", p.GlobalError);
         Assert.Equal(bits, p.BitStream);
 
@@ -111,7 +139,44 @@
         // and no Unconsumed data field, so all 32 bits were consumed.
         Assert.Equal(ulong.MaxValue, p.IDforField("ECRC"));
         Assert.Equal(ulong.MaxValue, p.IDforField("Unconsumed data"));
+        AssertFields(p, "Completion Status", 0, "Read Completion Boundary", 1, "Repeat", 0, "Priority", 1,
+            "TLP Digest", 0, "LCRC", 0, "Disparity", 0, "Payload Size", 0, "TLP Poisoned", 0,
+            "TLP Nullified", 0, "Replace STP", 0, "Replace END", 0, "Offset Sequence Number", 0,
+            "Discard Completion", 0);
         Assert.Equal("", p.GlobalError);
+    }
+
+    [Fact]
+    public void EachRequestFlagDecodesFromItsOwnBit()
+    {
+        IAnalyzerProtocol proto = new AgtReqBehaviorProtocol();
+        string[] flags = { "LCRC", "Disparity", "Payload Size", "TLP Poisoned", "TLP Nullified",
+            "Replace STP", "Replace END", "Offset Sequence Number" };
+        // block mode with a manual tag puts 49 bits before the flags, send-immediately only 7
+        AssertFlagsAreIndependent(proto, new Hashtable(), new int[] { 16, 12, 2, 8, 3, 4, 0, 1, 0x12, 8, 5, 14, 0, 2 }, flags);
+        Hashtable si = new Hashtable();
+        si["SI_Behavior"] = true;
+        AssertFlagsAreIndependent(proto, si, new int[] { 9, 4, 1, 1, 0, 2 }, flags);
+
+        // a flag set alone reports its own error and none of the previous record's
+        Assert.Equal("Incorrect LCRC", Decode(proto, Bits(9, 4, 1, 1, 0, 2, 0x80, 8), si).GlobalError);
+        Assert.Equal("TLP Poisoned", Decode(proto, Bits(9, 4, 1, 1, 0, 2, 0x10, 8), si).GlobalError);
+        Assert.Equal("Offset Sequence Number", Decode(proto, Bits(9, 4, 1, 1, 0, 2, 0x01, 8), si).GlobalError);
+    }
+
+    [Fact]
+    public void EachCompletionFlagDecodesFromItsOwnBit()
+    {
+        IAnalyzerProtocol proto = new AgtCompletionsProtocol();
+        Hashtable vars = new Hashtable();
+        vars["RCBUnit"] = (byte)1;
+        // with TD the ECRC bit leads the flags; without it they start one bit earlier
+        AssertFlagsAreIndependent(proto, vars, new int[] { 0, 3, 1, 6, 0, 8, 1, 4, 1, 2 },
+            "ECRC", "LCRC", "Disparity", "Payload Size", "TLP Poisoned", "TLP Nullified",
+            "Replace STP", "Replace END", "Offset Sequence Number", "Discard Completion");
+        AssertFlagsAreIndependent(proto, vars, new int[] { 0, 3, 1, 6, 0, 8, 1, 4, 0, 2 },
+            "LCRC", "Disparity", "Payload Size", "TLP Poisoned", "TLP Nullified",
+            "Replace STP", "Replace END", "Offset Sequence Number", "Discard Completion");
     }
 
     [Fact]
@@ -144,9 +209,13 @@
         // re-decodes the packet.
         p.GetField(p.IDforField("Priority")).SetField(Bits(7, 4), new byte[4], 0);
         Assert.True(changed);
-        Assert.Equal(7UL, Val(p, "Priority"));
-        Assert.Equal(16UL, Val(p, "Chunk Length Of Payload"));
+        // Only Priority differs from the record decoded first, in the fields and in the stream.
+        AssertFields(p, "Chunk Length Of Payload", 16, "Repeat", 2, "Priority", 7, "Automatic Tag", 1,
+            "Gap", 5, "TLP Digest", 0, "LCRC", 0, "Disparity", 0, "Payload Size", 0,
+            "TLP Poisoned", 0, "TLP Nullified", 0, "Replace STP", 0, "Replace END", 0,
+            "Offset Sequence Number", 0);
         Assert.Equal(49, p.BitStream.Length);
+        Assert.Equal(Bits(16, 12, 2, 8, 7, 4, 1, 1, 5, 14, 0, 2, 0, 8), p.BitStream);
     }
 }
 
